The settings tests spell out full namespaces on almost every type, which makes them tiring to read. They also report broken set-ups badly. A setting with no matching control stops the test with an array index error. A control of the wrong kind stops it with a cast error. If the shutdown method cannot be found, the test fails with a null reference. A failing test should state plainly what the form or framework is missing. The tests should read like ordinary xUnit code, and every check they make today must stay at least as strict.

The test class writes most framework types out in full. That includes System.IDisposable on the class, System.Collections.Generic.Dictionary and KeyValuePair in the field and in Dispose, and System.Configuration.SettingsProperty in two foreach loops. It also includes Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase and two System.Reflection.BindingFlags in the shutdown test. The only using directives are System.Windows.Forms, the project's My namespace and Xunit. The long names add nothing, because none of these types clash with anything in the file. The usual form is a using directive per namespace and short type names in the code.

Reading the file leads to a more important weakness. MainWindowShowsTheSettings finds controls with form.Controls.Find(name, true)[0] and then casts the result with (CheckBox). Find returns an array. If a cbx_ setting has no control of that name, the array is empty and the [0] throws IndexOutOfRangeException, "Index was outside the bounds of the array". The comment above the count check even relies on that: "a cbx_ setting with no box would already have failed on the empty Find result". It does fail, but as a crash that looks like a bug in the test. If the control exists but is not a check box, the test fails with an InvalidCastException. If two controls share the name, [0] silently takes the first and the test never notices the duplicate.

xUnit has direct idioms for each of these. Assert.Single takes the Find array and returns its only element. If the array is empty or has more than one entry, it fails with an assertion message about the collection. Assert.IsType<CheckBox> takes that control and returns it typed as CheckBox. If the control has another type, it fails with a message naming the expected and actual types. Nesting the two replaces the index and the cast in one readable expression. The CurrentSelectedFolder lookup gets the same Assert.Single treatment, in a local Control named folder, before its Text is compared with "reports".

Here is one example. Suppose the settings gain a cbx_Example that the form does not define. Today the loop reaches it, Find returns an empty Control array, and the [0] throws. With Assert.Single, the same input produces an assertion failure saying the collection was empty. Now suppose cbx_Example exists but the designer made it a RadioButton. Today (CheckBox) throws InvalidCastException. With Assert.IsType, the failure says a CheckBox was expected and a RadioButton was found. For the ordinary case, the eleven real check boxes, each lookup returns exactly one CheckBox and the assertions pass, so the count of 11 still holds.

I considered writing a small private helper that wraps Find with a clear message. The file has no such helper, and two nested xUnit calls already say what is meant without adding a name to learn. Assert.Single is also stricter than [0], because it rejects duplicate names as well as missing ones. The task asks for checks that stay at least as strict, and this one is stricter.

The prefix test uses property.Name.StartsWith("cbx_") with no comparison argument, which means a culture-sensitive comparison. Setting names are identifiers, not text for people to read. StringComparison.Ordinal states that intent and is the usual idiom for this kind of prefix. For the ASCII names involved the result is the same, so the loop still visits the same settings and the count check still expects 11. This needs the System namespace, which the new using directive also provides for IDisposable.

The comparison Assert.Equal(MySettings.Default[property.Name], box.Checked) passes a boxed object as the expected value. Type inference then turns it into Assert.Equal<object>. Casting the setting to bool makes it a plain bool comparison, which is what the test means, since these settings back the Checked property. A non-bool cbx_ setting could not have passed today either, so nothing gets looser.

The shutdown test chains typeof(...).GetMethod("OnShutdown", ...).Invoke(MyProject.Application, null) in a single expression. If GetMethod returns null, for example because the method name or binding flags no longer match, the failure is a NullReferenceException on Invoke with no hint of the cause. I want to keep the result in a MethodInfo local named onShutdown, check it with Assert.NotNull, and then invoke it. Reflection itself has to stay. OnShutdown is protected, and C# only lets a derived class call it through its own instance. The test needs the call made on MyProject.Application, because that application object probably carries the SaveMySettingsOnExit behaviour that does the saving. Calling OnShutdown on a fresh StartedApplication would probably not run the same save, so that shortcut is not safe. For the same reason the name stays a string literal: nameof cannot reach a protected member from this class.

Several other things must stay exactly as they are. The constructor still copies every property value into _Found. Dispose still writes them back and calls Save. The shutdown test still flips cbx_CopyDebugFile, invokes OnShutdown, flips it back in memory, reloads and compares. The header comment stays true. The comment on the count check mentions the empty Find result, so I will reword it to say the missing box fails in Assert.Single. The comment above the reflection call still describes what happens, and I will add one line explaining the new null check.

I checked the new using directives for name clashes. System.Configuration, System.Reflection and Microsoft.VisualBasic.ApplicationServices add no type named Form, CheckBox, Control, Assert or Fact. MyProject.Application is written qualified, so it cannot clash with System.Windows.Forms.Application. The assemblies for System.Configuration and the Visual Basic application services must already be referenced, because the file uses both today. The field, the foreach loops and Dispose keep their logic and change only how the types are spelled.

After the change, the window test should still pass for the current form. It should fail with an xUnit assertion, not a runtime exception, when a cbx_ setting lacks its box, when a box has the wrong control type, when a name appears twice, or when CurrentSelectedFolder is missing. The shutdown test should still pass, and it should fail with an assertion if OnShutdown ever cannot be located through reflection.

@@ -5,7 +5,12 @@
  * test opens the window the way start-up does and compares each bound control with its setting.
  * The other runs the framework's shutdown step, then reloads to show the change was written.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.VisualBasic.ApplicationServices;
 using PC_DMIS_ProblemReportTool.My;
 using Xunit;
 
@@ -14,9 +19,9 @@
     /// <summary>
     /// The start and the main window, through the user settings; the settings are put back as found.
     /// </summary>
-    public class MyApplicationTests : System.IDisposable
+    public class MyApplicationTests : IDisposable
     {
-        private readonly System.Collections.Generic.Dictionary<string, object> _Found = new System.Collections.Generic.Dictionary<string, object>();
+        private readonly Dictionary<string, object> _Found = new Dictionary<string, object>();
 
         /// <summary>
         /// Opens the main window as the application does when it starts.
@@ -36,7 +41,7 @@
 
         public MyApplicationTests()
         {
-            foreach (System.Configuration.SettingsProperty property in MySettings.Default.Properties)
+            foreach (SettingsProperty property in MySettings.Default.Properties)
             {
                 _Found[property.Name] = MySettings.Default[property.Name];
             }
@@ -44,7 +49,7 @@
 
         public void Dispose()
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in _Found)
+            foreach (KeyValuePair<string, object> pair in _Found)
             {
                 MySettings.Default[pair.Key] = pair.Value;
             }
@@ -65,19 +70,23 @@
                 // are read.
                 form.Show();
                 int boxes = 0;
-                foreach (System.Configuration.SettingsProperty property in MySettings.Default.Properties)
+                foreach (SettingsProperty property in MySettings.Default.Properties)
                 {
-                    if (property.Name.StartsWith("cbx_"))
+                    if (property.Name.StartsWith("cbx_", StringComparison.Ordinal))
                     {
-                        CheckBox box = (CheckBox)form.Controls.Find(property.Name, true)[0];
-                        Assert.Equal(MySettings.Default[property.Name], box.Checked);
+                        // Assert.Single reports a missing or duplicated control as a failed
+                        // assertion rather than an index error, and Assert.IsType reports a
+                        // control of the wrong kind rather than an invalid cast.
+                        CheckBox box = Assert.IsType<CheckBox>(Assert.Single(form.Controls.Find(property.Name, true)));
+                        Assert.Equal((bool)MySettings.Default[property.Name], box.Checked);
                         boxes++;
                     }
                 }
                 // Eleven is the number of names the form lists; a cbx_ setting with no box would
-                // already have failed on the empty Find result.
+                // already have failed in Assert.Single.
                 Assert.Equal(11, boxes);
-                Assert.Equal("reports", form.Controls.Find("CurrentSelectedFolder", true)[0].Text);
+                Control folder = Assert.Single(form.Controls.Find("CurrentSelectedFolder", true));
+                Assert.Equal("reports", folder.Text);
             }
         }
 
@@ -88,9 +97,11 @@
             MySettings.Default.cbx_CopyDebugFile = changed;
             // OnShutdown is protected on the framework base, so reflection calls it on the
             // application object, and with SaveMySettingsOnExit set, it saves the settings.
-            typeof(Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase)
-                .GetMethod("OnShutdown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(MyProject.Application, null);
+            MethodInfo onShutdown = typeof(WindowsFormsApplicationBase)
+                .GetMethod("OnShutdown", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A method that cannot be found fails here as an assertion, not as a null reference.
+            Assert.NotNull(onShutdown);
+            onShutdown.Invoke(MyProject.Application, null);
             // Flipping the value back in memory and then reloading shows that the stored value,
             // not the in-memory one, is what gets read.
             MySettings.Default.cbx_CopyDebugFile = !changed;
